The rune hints for lineup heroes only tell which slot has a better free rune, not which rune it is. The rune panels therefore have to search the rune list again to offer a quick equip, and the search can easily disagree with the hint. When the hints are worked out, the rune data should also keep, for each hinted slot, the strongest rune nobody wears that fits it. It should offer easy lookups for the rune a hero wears in a slot and for the hinted rune. The hinted slots themselves must stay exactly as they are today.

CheckRuneTipList walks over every hero in Data.hero.fightList and looks up the hero's slot table in heroRuneHash. For each slot from 1 to 4 it reads the cpi of the rune worn there, with 0 when the slot has no entry. It then scans runeList for any rune with heroid 0, the slot's shape and a cpi above the worn value. The first such rune adds the slot to the hero's tips, and the loop breaks. Only heroes with at least one tip get an entry in runeTipList, which maps pid to an ArrayList of slot numbers.

The gap is the break. The scan stops at the first free rune that beats the worn one, and that is not necessarily the best one. Nothing about the rune survives the loop anyway. A panel that wants to act on the hint, say by offering to equip the better rune, must repeat the search with its own rules. Those rules might pick a different rune, or find none when the hint says there is one. The data class already holds everything needed to answer "which rune?", so this is where the answer belongs.

I also want the small lookup that CheckRuneTipList does inline: the id of the rune a hero wears in a slot. heroRuneHash stores a JsonData per pid with string keys "1" to "4". Every user has to repeat the IDictionary cast, the Contains check and the Convert.ToInt32 of the value's string. A GetHeroRuneId(pid, slot) that returns 0 for an empty slot or an unknown hero, plus GetHeroRune(pid, slot) that resolves it through GetRuneInfoById, gives panels one place to ask. Rune ids from the server are probably never 0, so 0 works as "nothing worn". GetHeroRune returns null for that case, and also when the id is not in runeList, because GetRuneInfoById returns null there.

For the choice itself I add GetBestFreeRune(shape). It walks runeList once and keeps the free rune of that shape with the highest cpi. It replaces a candidate only on a strictly greater cpi, so between equal runes the first in runeList order wins. That is a fixed rule, and a test can pin it down. I considered breaking ties by ccr, since that field is the sort key of the list. But the list order here is whatever the server sent or the panels left behind, and ccr's meaning as a tie-breaker is not something this class decides. Keeping "first found" makes the helper predictable without inventing a ranking.

The hint condition does not change. Today a slot is hinted when any free rune of the shape has cpi > worn. With the helper, a slot is hinted when the best free rune exists and its cpi > worn. These are the same test: some rune beats worn exactly when the maximum beats worn. So runeTipList gets the same slots in the same order as before. The worn value keeps its current computation, including the case where a slot points at an id missing from runeList. That case still ends in the same dereference it does today, so I am not quietly changing behaviour the hint does not ask about.

Where to keep the chosen runes is the next question. I considered putting RuneInfo objects straight into the new table. The trouble is init: it clears runeList and fills it with new RuneInfo objects from json2info, and runeTipList is not cleared there. A table of RuneInfo references would then point at objects no longer in runeList until the next CheckRuneTipList. So the new runeTipRuneHash maps pid to a Hashtable of slot to rune id. GetTipRune(pid, slot) resolves the id through GetRuneInfoById at call time. After a reload, the same id finds the fresh object, and an id that no longer exists gives null instead of a stale rune.

The new dictionary follows runeTipList's lifetime exactly. It is cleared at the top of CheckRuneTipList next to runeTipList.Clear, and filled only for heroes that end up with tips. Each hinted slot gets its id in the per-hero Hashtable, so its slots always match the entries in runeTipList. I keep runeTipList itself untouched, with the same type, the same contents and the same meaning. Other panels probably read it to draw the red dots, and the added table only sits beside it.

GetTipRune answers from the last CheckRuneTipList, not from the live state. After RefreshHeroRuneHash moves runes around, the hinted rune may now be worn. The slot list in runeTipList goes stale the same way, and callers already rerun CheckRuneTipList when they refresh hints. I say this in the method's summary rather than having GetTipRune filter on heroid. Filtering would make the two tables disagree: a slot in runeTipList with no rune behind it.

An example shows the difference. Say hero 101 is in the lineup and wears rune 4 with cpi 300 in slot 2. runeList holds free shape-2 runes id 7 with cpi 350 and id 9 with cpi 500, in that order. Today the loop sees id 7 first, 350 > 300, adds slot 2 and breaks, and id 9 is never looked at. With the change, GetBestFreeRune(2) walks both and keeps id 9. Slot 2 is still hinted, runeTipList[101] still holds 2, and GetTipRune(101, 2) returns rune 9. GetHeroRuneId(101, 2) returns 4 and GetHeroRune(101, 2) returns that rune.

A second example covers an empty slot. Hero 101 has nothing in slot 3, and the only free shape-3 rune has cpi 0. Today worn is 0 and 0 > 0 fails, so there is no hint. Now GetBestFreeRune(3) returns that rune, and best.cpi > worn fails the same way. Slot 3 is not hinted, runeTipRuneHash has no entry for it, and GetTipRune(101, 3) is null. GetHeroRuneId(101, 3) is 0 because the "3" key is missing. If hero 101 had no entry in heroRuneHash at all, the Hashtable indexer gives null and the id is also 0.

GetTipRune uses TryGetValue on the Dictionary, so a hero without tips gives null rather than a KeyNotFoundException. Inside the per-hero Hashtable, a missing slot indexes to null, which I check before unboxing the id. The Hashtable keys are boxed ints, the slot numbers, just as runeTipList stores boxed ints in its ArrayList. Lookups with an int slot therefore match.

No stored format or server message changes. heroRuneHash keeps the JsonData it receives, and the lookups only read it. Nothing new is sent or saved. All the new code uses only what the file already has: Hashtable, Dictionary, JsonData through IDictionary, and Convert.

Tests should pin several things. runeTipList gets the same slots as before for mixed cases: worn and empty slots, worn runes that beat every free one, and free runes owned by other heroes, which heroid rules out. The hinted id is the highest-cpi free rune of the shape, with the earliest one winning a tie. GetTipRune returns null for unhinted slots and for heroes without tips. After init reloads runeList, GetTipRune resolves to the new object with the same id. GetHeroRuneId gives 0 for a missing hero and for a missing slot key.

@@ -37,6 +37,8 @@
 	public Hashtable heroRuneHash = new Hashtable ();
 	// Hero pid to the slots (1 to 4) that have a better rune to wear.
 	public Dictionary<int, ArrayList> runeTipList = new Dictionary<int, ArrayList> ();
+	// Hero pid to a Hashtable of each hinted slot (1 to 4) to the id of the best rune nobody wears for it.
+	public Dictionary<int, Hashtable> runeTipRuneHash = new Dictionary<int, Hashtable> ();
 
 	// The icon's place in the frame for the shapes 1 to 4.
 	private static Vector3[] iconPos = { new Vector3 (0f, 4f), new Vector3 (4f, 0f), new Vector3 (0f, -4f), new Vector3 (-4f, 0f) };
@@ -62,6 +64,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The id of the rune a hero wears in a slot (1 to 4), or 0 when the slot is empty.
+	/// </summary>
+	public int GetHeroRuneId (int pid, int slot)
+	{
+		JsonData slots = (JsonData)heroRuneHash [pid];
+		if (slots == null || !((IDictionary)slots).Contains (slot.ToString ())) {
+			return 0;
+		}
+		return Convert.ToInt32 (slots [slot.ToString ()].ToString ());
+	}
+
+	/// <summary>
+	/// The rune a hero wears in a slot (1 to 4), or null when the slot is empty.
+	/// </summary>
+	public RuneInfo GetHeroRune (int pid, int slot)
+	{
+		int id = GetHeroRuneId (pid, slot);
+		return id == 0 ? null : GetRuneInfoById (id);
+	}
+
 	public Hashtable GetRuneProHash (string pro_ex)
 	{
 		Hashtable hash = new Hashtable ();
@@ -80,6 +103,21 @@
 	public Vector3 GetIconLocalPos (int shape)
 	{
 		return iconPos [(shape - 1) % iconPos.Length];
+	}
+
+	/// <summary>
+	/// The rune nobody wears with the most power among those of a shape, or null when there is none.
+	/// Between runes of equal power the one found first in the rune list wins.
+	/// </summary>
+	public RuneInfo GetBestFreeRune (int shape)
+	{
+		RuneInfo best = null;
+		foreach (RuneInfo info in runeList) {
+			if (info.heroid == 0 && info.shape == shape && (best == null || info.cpi > best.cpi)) {
+				best = info;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -113,30 +151,46 @@
 
 	/// <summary>
 	/// A lineup hero's slot gets a hint when a rune nobody wears fits it with more power than the
-	/// rune in it.
+	/// rune in it. The best such rune is kept for each hinted slot.
 	/// </summary>
 	public void CheckRuneTipList ()
 	{
 		runeTipList.Clear ();
+		runeTipRuneHash.Clear ();
 		foreach (DictionaryEntry de in Data.hero.fightList) {
 			HeroInfo hero = (HeroInfo)de.Value;
 			JsonData slots = (JsonData)heroRuneHash [hero.pid];
 			ArrayList tips = new ArrayList ();
+			Hashtable tipRunes = new Hashtable ();
 			for (int slot = 1; slot <= 4; slot++) {
 				int worn = 0;
 				if (slots != null && ((IDictionary)slots).Contains (slot.ToString ())) {
 					worn = GetRuneInfoById (Convert.ToInt32 (slots [slot.ToString ()].ToString ())).cpi;
 				}
-				foreach (RuneInfo info in runeList) {
-					if (info.heroid == 0 && info.shape == slot && info.cpi > worn) {
-						tips.Add (slot);
-						break;
-					}
+				RuneInfo best = GetBestFreeRune (slot);
+				if (best != null && best.cpi > worn) {
+					tips.Add (slot);
+					tipRunes [slot] = best.id;
 				}
 			}
 			if (tips.Count > 0) {
 				runeTipList [hero.pid] = tips;
+				runeTipRuneHash [hero.pid] = tipRunes;
 			}
 		}
 	}
+
+	/// <summary>
+	/// The rune hinted for a hero's slot (1 to 4) by the last CheckRuneTipList, or null when the slot
+	/// has no hint or the rune is gone from the rune list.
+	/// </summary>
+	public RuneInfo GetTipRune (int pid, int slot)
+	{
+		Hashtable tipRunes;
+		if (!runeTipRuneHash.TryGetValue (pid, out tipRunes)) {
+			return null;
+		}
+		object id = tipRunes [slot];
+		return id == null ? null : GetRuneInfoById ((int)id);
+	}
 }
